Every time settings are loaded into the optimizer settings panel, all of its option controls are thrown away and new ones are built. The replaced controls are never released and stay subscribed to the panel, and any focus the user had in them is lost. Closing the panel does not detach its handlers either. Build the option controls once and have later loads only update their values, theme colours and translated labels. Loading must still not announce an option change, reading settings before the first load must behave as it does now, and disposing the panel must detach its handlers.

SetSettings currently does two jobs at once. It constructs the sorting combo strip, three check box strips and a separator, and it also copies the incoming settings into them, the check box values through their initialisers and the sorting index right after. Since construction and loading are the same code, nobody can load new values without getting a whole new set of controls.

The cost shows on the second call. ClearControls takes the old strips off the panel, or so its name says, and the strip fields then point at new instances. Nothing in this method unsubscribes ioptionStrip_OptionChanged from the strips being replaced, and nothing disposes them. A WinForms control that is removed from its parent without being disposed is no longer cleaned up with that parent, so its window handle waits for finalisation. ClearControls might dispose them, which I would have to check, but the method shouldn't depend on that.

Take three loads in a row on one dialog. Under the present lines that constructs fifteen strips counting the separators, ten of which have been replaced, and the eight non-separator strips among those ten still have the dialog's handler attached, assuming they implement IOptionStrip as the loop's comment implies. With construction separated from loading, the same three calls construct five strips in total, the four non-separator ones each hooked once, and none are replaced.

The user is affected too. If the keyboard focus is on the full optimization check box when the owner reloads settings, that check box leaves the panel and another takes its place, so focus can't stay where it was. Keeping the same instance in the panel removes that cause.

I considered keeping the rebuild and cleaning up first, by unhooking and disposing the old strips before making new ones. That would fix the leak but still drop focus, and it would have to leave out the link label, which is created once in the constructor and added back each time. The link already shows the better model: one instance for the life of the dialog. I bring the strips in line with it.

Creation happens on the first SetSettings call and not in the constructor. The constructor would work, but a read of Settings before any load would then quietly return an object with a sorting index of probably -1 and three false flags. Today that read fails because the strip fields are null, and the header comment states that SetSettings must run first. Creating the strips lazily keeps that contract, and a null check on the sorting strip is enough to tell the first call from later ones.

Reuse brings up a problem the old order avoided. At present the values are set before the handler is attached, so loading never raises OptionChanged. Once the strips are already hooked, assigning OptionChecked or SelectedIndex would probably notify the owner, who could take that for a user edit. I use a private flag that is true only while the values are being written, and the shared handler raises nothing while it is set. The flag is cleared in a finally block, because a bad sorting index or a missing name list can throw partway through, and a stuck flag would mute the dialog for good.

As an example, load settings with SortingMethodIndex 2 and FullOptimization true, then load SortingMethodIndex 0 and FullOptimization false. Under the present lines the second load yields a new check box starting at false and no OptionChanged. Under the new lines the existing check box goes from true to false, its notification is swallowed by the flag, and Settings reads back 0 and false. When the user then ticks the box, OptionChanged is raised as before.

Labels need care for the same reason. The existing loop passes each strip's current OptionText to the translation manager, which works only because the text is freshly English every time. On a reused strip the second call would look up an already translated label as if it were a key. If "Search best" had become some other word, that word would be the next lookup. So I hold the English labels as constants and always translate from them. Translation still happens on every load, so a language change between loads is still picked up.

The theme follows the same logic. Colours are applied to the panel's controls on every call now, and that stays. The separator's SeparatorForeColor was set in its initialiser, which will run only once, so the separator becomes a field and its colour is assigned with the others on each load. Otherwise a theme change would reach all of the flow panel's controls except that line.

Layout moves into the one-time part: clearing the panel, adding the six controls in the same order, calling SetControls and handing out tab indexes 10 through 15. SetControlsWidth stays in SetSettings, so each load still fits the strips to the panel's width. I assume SetControls only arranges what has just been added and needs no repeat when the set of controls is unchanged; that is worth confirming in the base panel. The sorting list is still cleared and refilled on each load, so a changed SortingMethodNames takes effect as it does today.

Dispose has to change as well, since it is where the strips finally let go of the dialog. Its whole cleanup is conditional on components being non-null, but that field is declared without a value and nothing in the dialog gives it one. The handler removal therefore never runs. I make the cleanup depend on disposing alone and check components only around its own Dispose call.

Callers should see no difference in how they use the dialog. The module registers OptimizerSettingsDialog as the implementation of IOptimizerSettingsDialog, and neither the constructor nor any public member changes shape. I leave the tooltip and the link text in English as they are, because translating them is a separate decision that depends on which keys the translation files contain.

Tests should load settings twice and check that the panel holds the same control instances both times, that Settings returns the second set of values, and that OptionChanged stayed silent throughout. Another should toggle a strip after two loads and expect exactly one notification. A fake translation manager that records its keys can confirm that the second load asks for the same English labels as the first. One more should let a load throw, then load valid settings and confirm that user changes are still announced. Finally, toggling a strip after the dialog is disposed should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a themed, translated options panel for optimizer settings and moves an OptimizerSettings
  * value into and out of it. The constructor checks its two managers, applies the theme colors and
- * creates the acceptance-criteria link once. SetSettings then rebuilds the option strips from a
- * settings object, lays them into the flow panel and hooks each strip's change notification. A
- * change in any hooked strip is raised again as OptionChanged, and a click on the link raises
+ * creates the acceptance-criteria link once. The first SetSettings call creates the option strips,
+ * lays them into the flow panel and hooks each strip's change notification; every call loads the
+ * settings object into those same strips. A later change in any hooked strip is raised again as
+ * OptionChanged, while loading itself raises nothing, and a click on the link raises
  * NavigateAcceptanceCriteriaClicked, so the owner can react without reaching into the controls.
  * Reading Settings copies the current control states into a new object, so SetSettings must have
  * run first.
@@ -30,19 +31,31 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The strip fields are replaced with new instances on every SetSettings call and are read
-        /// back by Settings; they stay null until the first call.
+        // The English strip labels, which are also their keys in the "Interface" translations.
+        private const string SortingMethodLabel = "Search best";
+        private const string FullOptimizationLabel = "Full optimization";
+        private const string PushStrategyLabel = "Save strategies to a collection";
+        private const string AcceptanceCriteriaLabel = "Acceptance Criteria";
+        private const string UseAcceptanceCriteriaLabel = "Strategy fulfils Acceptance Criteria";
+
+        /// <summary>
+        /// The strip fields are created by the first SetSettings call, kept for the life of the
+        /// dialog and read back by Settings; they stay null until that call.
         /// </summary>
         private OptionStripCheckBox strip_cb_FullOptimization;
         /// <summary>
-        /// Created once in the constructor and added to the flow panel again on each SetSettings
+        /// Created once in the constructor and added to the flow panel by the first SetSettings
         /// call.
         /// </summary>
         private LinkLabel llAcceptanceCriteria;
         private OptionStripCheckBox strip_cb_PushStrategyToCollection;
         private OptionStripComboBox strip_cb_SortingMethod;
         private OptionStripCheckBox strip_cb_UseAcceptanceCriteria;
+        private OptionStripSeparator strip_se_AcceptanceCriteria;
+        /// <summary>
+        /// True while SetSettings writes values into the strips, so that is not raised as a change.
+        /// </summary>
+        private bool isLoadingSettings;
         
         private readonly IThemeManager iThemeManager;
         private readonly ITranslationManager iTranslationManager;
@@ -76,7 +89,7 @@
         #region Public members
 
         /// <summary>
-        /// Raised whenever a strip hooked in SetSettings reports a change.
+        /// Raised whenever an option strip reports a change, except while SetSettings loads values.
         /// </summary>
         public event EventHandler<EventArgs> OptionChanged;
 
@@ -86,89 +99,52 @@
         public event EventHandler<EventArgs> NavigateAcceptanceCriteriaClicked;
 
         /// <summary>
-        /// Sets the settings.
+        /// Loads the settings into the option strips, which are created on the first call.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public void SetSettings(OptimizerSettings settings)
         {
             var theme = iThemeManager.Theme;
 
-            // Labels are set in English here and translated later in the IOptionStrip loop, so the
-            // English text serves as the translation key.
-            strip_cb_SortingMethod = new OptionStripComboBox
-            {
-                OptionText = "Search best",
-                ComboBoxWidth = 190
-            };
-            strip_cb_SortingMethod.ItemsClear();
-            // SortingMethodNames must be assigned before this call. The stored index then picks
-            // from that list; for example, index 2 selects the third name.
-            strip_cb_SortingMethod.ItemsAddRange(SortingMethodNames);
-            strip_cb_SortingMethod.SelectedIndex = settings.SortingMethodIndex;
-
-            strip_cb_FullOptimization = new OptionStripCheckBox
-                {
-                	OptionText = "Full optimization",
-                	OptionChecked = settings.FullOptimization,
-                	OptionToolTip = "When a parameter is changed, Optimizer passes all checked parameters one more time."
-                }; 
-            
-            strip_cb_PushStrategyToCollection = new OptionStripCheckBox
-                {
-                    OptionText = "Save strategies to a collection",
-                    OptionChecked = settings.PushStrategyToCollection
-                };
-
-            var strip_se = new OptionStripSeparator
-            {
-                OptionText = "Acceptance Criteria",
-                Margin = new Padding(0, 3, 0, 6),
-                SeparatorForeColor = theme.SeparatorForeColor
-            };
-
-            strip_cb_UseAcceptanceCriteria = new OptionStripCheckBox
-            {
-                OptionText = "Strategy fulfils Acceptance Criteria",
-                OptionChecked = settings.UseAcceptanceCriteria
-            };
-
-            // Add to flow panel
-            ClearControls();
-
-            // The order of these calls fixes both the on-screen order and the tab order assigned
-            // below.
-            AddControl(strip_cb_SortingMethod);
-            AddControl(strip_cb_FullOptimization);
-            AddControl(strip_cb_PushStrategyToCollection);
-            AddControl(strip_se);
-            AddControl(strip_cb_UseAcceptanceCriteria);
-            AddControl(llAcceptanceCriteria);
-
-            SetControls();
+            // The strips are created once; later calls only load new values into them.
+            if (strip_cb_SortingMethod == null)
+                CreateOptionStrips();
+
+            // The strips are already hooked here, so their notifications are muted while loading.
+            isLoadingSettings = true;
+            try
+            {
+                strip_cb_SortingMethod.ItemsClear();
+                // SortingMethodNames must be assigned before this call. The stored index then picks
+                // from that list; for example, index 2 selects the third name.
+                strip_cb_SortingMethod.ItemsAddRange(SortingMethodNames);
+                strip_cb_SortingMethod.SelectedIndex = settings.SortingMethodIndex;
+                strip_cb_FullOptimization.OptionChecked = settings.FullOptimization;
+                strip_cb_PushStrategyToCollection.OptionChecked = settings.PushStrategyToCollection;
+                strip_cb_UseAcceptanceCriteria.OptionChecked = settings.UseAcceptanceCriteria;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
             SetControlsWidth();
 
-            // Tab indexes follow the order in which controls were added: the six controls here get
-            // 10 through 15.
-            var tabIndex = 10;
+            // The colors are applied on every call, so the strips follow a changed theme.
+            strip_se_AcceptanceCriteria.SeparatorForeColor = theme.SeparatorForeColor;
             foreach (Control control in FlowPanelControls.OfType<Control>())
             {
-                control.TabIndex = tabIndex++;
                 control.ForeColor = theme.DialogFore;
                 control.BackColor = theme.DialogBack;
             }
 
-            // Each control that implements IOptionStrip is hooked and has its label translated;
-            // separators are translated in the following loop.
-            foreach (var ioption in FlowPanelControls.OfType<IOptionStrip>())
-            {
-                ioption.OptionChanged += ioptionStrip_OptionChanged;
-                ioption.OptionText = iTranslationManager.T("Interface", ioption.OptionText);
-            }
-
-            foreach (var iLabel in FlowPanelControls.OfType<OptionStripSeparator>())
-            {
-                iLabel.OptionText = iTranslationManager.T("Interface", iLabel.OptionText);
-            }
+            // Labels are translated from their English keys and not from the text on the strips,
+            // which is already translated after the first call.
+            strip_cb_SortingMethod.OptionText = iTranslationManager.T("Interface", SortingMethodLabel);
+            strip_cb_FullOptimization.OptionText = iTranslationManager.T("Interface", FullOptimizationLabel);
+            strip_cb_PushStrategyToCollection.OptionText = iTranslationManager.T("Interface", PushStrategyLabel);
+            strip_se_AcceptanceCriteria.OptionText = iTranslationManager.T("Interface", AcceptanceCriteriaLabel);
+            strip_cb_UseAcceptanceCriteria.OptionText = iTranslationManager.T("Interface", UseAcceptanceCriteriaLabel);
         }
 
         /// <summary>
@@ -197,6 +173,61 @@
         }
 
         #endregion Public members
+
+        /// <summary>
+        /// Creates the option strips, lays them into the flow panel and hooks them. Values, colors
+        /// and translated labels are left to SetSettings.
+        /// </summary>
+        private void CreateOptionStrips()
+        {
+            strip_cb_SortingMethod = new OptionStripComboBox
+            {
+                OptionText = SortingMethodLabel,
+                ComboBoxWidth = 190
+            };
+
+            strip_cb_FullOptimization = new OptionStripCheckBox
+            {
+                OptionText = FullOptimizationLabel,
+                OptionToolTip = "When a parameter is changed, Optimizer passes all checked parameters one more time."
+            };
+
+            strip_cb_PushStrategyToCollection = new OptionStripCheckBox { OptionText = PushStrategyLabel };
+
+            strip_se_AcceptanceCriteria = new OptionStripSeparator
+            {
+                OptionText = AcceptanceCriteriaLabel,
+                Margin = new Padding(0, 3, 0, 6)
+            };
+
+            strip_cb_UseAcceptanceCriteria = new OptionStripCheckBox { OptionText = UseAcceptanceCriteriaLabel };
+
+            ClearControls();
+
+            // The order of these calls fixes both the on-screen order and the tab order assigned
+            // below.
+            AddControl(strip_cb_SortingMethod);
+            AddControl(strip_cb_FullOptimization);
+            AddControl(strip_cb_PushStrategyToCollection);
+            AddControl(strip_se_AcceptanceCriteria);
+            AddControl(strip_cb_UseAcceptanceCriteria);
+            AddControl(llAcceptanceCriteria);
+
+            SetControls();
+
+            // Tab indexes follow the order in which controls were added: the six controls here get
+            // 10 through 15.
+            var tabIndex = 10;
+            foreach (Control control in FlowPanelControls.OfType<Control>())
+            {
+                control.TabIndex = tabIndex++;
+            }
+
+            foreach (var ioption in FlowPanelControls.OfType<IOptionStrip>())
+            {
+                ioption.OptionChanged += ioptionStrip_OptionChanged;
+            }
+        }
 
         private void CreateMyControls()
         {
@@ -265,16 +296,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Option strip handlers are removed before the container is disposed, so the strips no
-            // longer hold references back to this dialog.
-            if (disposing && (components != null))
+            // Link and strip handlers are removed whether or not there is a container, so the
+            // controls no longer hold references back to this dialog.
+            if (disposing)
             {
                 llAcceptanceCriteria.LinkClicked -= llAcceptanceCriteria_LinkClicked;
                 foreach (var ioption in FlowPanelControls.OfType<IOptionStrip>())
                 {
                     ioption.OptionChanged -= ioptionStrip_OptionChanged;
                 }
-                components.Dispose();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -286,7 +317,8 @@
         /// <param name="e"></param>
         void ioptionStrip_OptionChanged(object sender, EventArgs e)
         {
-            OnOptionChanged();
+            // Values written by SetSettings are not changes made by the user.
+            if (!isLoadingSettings) OnOptionChanged();
         }
 
         #endregion
@@ -332,6 +364,7 @@
 
         #region IDisposable
 
+        // Nothing in this dialog assigns the container, so Dispose has to allow for null.
         private IContainer components;
         #endregion
     }
